When the user presses an image toggle, nothing on screen changes until the press is released. The item already tracks an armed press internally, but Draw only looks at the toggle state, so a held press gives no feedback. On touch screens this is especially unclear. Menu authors should be able to supply an optional pressed image or pressed tint that is shown while a press is armed. Items configured without either should look exactly as they do today, and disabled items should never show a pressed look.

Update already knows when a press is in progress. The `_pressedDown` flag goes true when a press begins inside `_drawRec` on its first frame. It goes back to false when the pointer moves outside while still held, or when the release completes the toggle. Draw never reads that flag. It picks the normal, selected or disabled texture, or the matching tint as a fallback, from `CurState` alone. So for the whole time a finger or mouse button is held on the item, the item looks exactly as it did before the press. The first visible reaction comes only after release, when `CurState` flips.

I want an optional pressed appearance that follows the same configuration style the item already uses. That means a new image argument and a new tint argument, read in Initialize next to the others through `args.InitTexture` and `args.InitColor`. Both are optional. When neither is supplied, Draw must give exactly the same texture and color as it does now. Existing menu definitions are then unaffected.

For combining pressed with state, I keep the rule the file already follows: a texture is preferred and a tint is only the fallback when the texture is missing. If a pressed image is supplied, it is drawn in white while the press is armed, whether the state is Normal or Selected. If there is no pressed image but a pressed tint is given, the tint replaces the state's tint on whatever texture the state chose. In the Selected state that can be the selected texture. If neither is supplied, the state appearance stands.

I considered multiplying the pressed tint over the state tint. The existing code never combines tints, though: `_selectedColor` and `_disabledColor` are either used alone or not at all. Blending would introduce a second rule that menu authors would have to learn.

The pressed look should depend on more than the raw flag. Update only touches `_pressedDown` inside the Normal and Selected branches. If `CurState` is set to Disabled from outside while a press is armed, the flag simply stays true. A disabled item drawn as pressed would suggest it still reacts.

So I expose a read-only `IsPressed`. It is true only when `_pressedDown` is set and the state is Normal or Selected. Draw consults that instead of the field. Making it public also lets a containing menu ask whether the item is mid-press, which costs nothing.

I am not changing what happens to a flag left set across a Disabled period. Clearing it would alter when toggles fire, and this change is only about appearance.

Draw gets a small restructure. The existing state selection moves unchanged into a protected helper, `GetStateAppearance`, which returns the texture and color through out parameters. Draw calls the helper and then applies the pressed override when `IsPressed` holds. Keeping the state logic in one piece makes it clear that the original four-way choice is untouched. The override is then a separate, readable step.

The `SpriteBatch.Draw` call stays as it is, with a null source rectangle, `_drawRec` as destination, and depth `Z`.

Here is one example. Take an item with only a NormalImage and a PressedTint of gray, in the Normal state, with the mouse pressed inside its rectangle. Today, the frame after the press arms it draws the normal texture in white. Afterwards it draws the normal texture in gray until release. On release `_pressedDown` becomes false and `CurState` becomes Selected. With no selected texture and no SelectedTint, the item is drawn in white again. The ToggledOn message is sent as before.

A second example: a Selected item with a SelectedImage and a PressedImage. Pressing inside today keeps the selected texture. Afterwards the pressed texture is shown in white while held. If the pointer is dragged outside, the existing branch clears `_pressedDown`, and the selected texture returns. Dragging back in does not re-arm, because the press is no longer on its first frame, so the selected texture stays.

A pointer already held before reaching the item never arms it, so it never shows the pressed look either. During the 250 ms quiet period Update does nothing. Right after a toggle the flag is already false, so the new state shows cleanly. A press that is still held when the period ends counts as a new press, as the existing comment says. If it is inside the rectangle it arms and shows pressed, which matches what it will do on release.

The remaining updates are documentation. The file header gains a sentence about the pressed appearance. The `_pressedDown` summary notes that it now also drives the pressed look through `IsPressed`. The pressed tint gets its own summary. The existing tint summary says "applied to the normal texture", which stays true for the selected and disabled tints, so I leave that wording alone.

No names that other code may rely on change. The new argument keys are "PressedImage" and "PressedTint". The constructor, Size, Update, SetPosition and the message names and payloads stay as they are.

A test should pin down four things. With no pressed arguments, the texture and color chosen for each of Normal, Selected and Disabled, pressed or not, match the current results. With a pressed image, an armed Normal or Selected item reports that image in white. With only a pressed tint, the state texture is used with that tint. `IsPressed` is false for a Disabled item even when the underlying flag is set. The helper returning the appearance through out parameters makes the unpressed appearance checkable without a sprite batch.

@@ -5,7 +5,9 @@
  * rectangle used for both hit testing and drawing, and Draw picks texture and tint from the
  * current state. Each completed toggle sets CurState, which stamps the time, and dispatches a
  * ToggledOn or ToggledOff message carrying the toggle group. Input is ignored for 250 ms after any
- * state change, and a disabled item does not react to input.
+ * state change, and a disabled item does not react to input. While a press is armed, Draw swaps
+ * in the optional pressed image, or the optional pressed tint when no pressed image is given, so
+ * the user sees the item respond before the release completes the toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
         public string Value { get; protected set; } // On or Off
         public string ToggleGroup { get; protected set; } // Controls if this work like radio buttons, name of the group
 
+        /// <summary>
+        /// True while a press that began inside the item is held and the item can still toggle,
+        /// which is when the pressed appearance is drawn. A disabled item never reports pressed.
+        /// </summary>
+        public bool IsPressed
+        {
+            get
+            {
+                return _pressedDown && (CurState == ToggleMenuItemState.Normal || CurState == ToggleMenuItemState.Selected);
+            }
+        }
+
         public const string ARG_NormalImage = "NormalImage";
         public const string ARG_SelectedImage = "SelectedImage";
         public const string ARG_DisabledImage = "DisabledImage";
@@ -49,15 +63,28 @@
         public const string ARG_DisabledTint = "DisabledTint";
         public const string ARG_ToggleGroup = "ToggleGroup";
         public const string ARG_Disabled = "Disabled";
+        public const string ARG_PressedImage = "PressedImage";
+        public const string ARG_PressedTint = "PressedTint";
 
         protected Texture2D _normalTexture;
         protected Texture2D _selectedTexture;
         protected Texture2D _disabledTexture;
         /// <summary>
+        /// Optional image drawn in place of the state image while a press is armed.
+        /// </summary>
+        protected Texture2D _pressedTexture;
+        /// <summary>
         /// True between a press that began inside the rectangle and its release; a release while
-        /// this is set completes the toggle.
+        /// this is set completes the toggle. Through IsPressed it also selects the pressed
+        /// appearance in Draw.
         /// </summary>
         protected bool _pressedDown = false;
+
+        /// <summary>
+        /// Tint used while a press is armed when no pressed image is supplied; it replaces the
+        /// state tint on whatever texture the current state chose. Null leaves the state tint.
+        /// </summary>
+        protected Color? _pressedColor = null;
 
         /// <summary>
         /// Tints applied to the normal texture when the matching state texture is missing; null
@@ -94,8 +121,10 @@
             _normalTexture = args.InitTexture(ARG_NormalImage, _engine);
             _selectedTexture = args.InitTexture(ARG_SelectedImage, _engine);
             _disabledTexture = args.InitTexture(ARG_DisabledImage, _engine);
+            _pressedTexture = args.InitTexture(ARG_PressedImage, _engine);
             args.InitColor(ARG_SelectedTint, ref _selectedColor);
             args.InitColor(ARG_DisabledTint, ref _disabledColor);
+            args.InitColor(ARG_PressedTint, ref _pressedColor);
             bool disabled = false;
             args.InitBool(ARG_Disabled, ref disabled);
             ToggleGroup = Configurable.InitString(ARG_ToggleGroup, args);
@@ -212,17 +241,43 @@
         public override void Draw(DrawArgs drawArgs)
         {
             base.Draw(drawArgs);
-            Texture2D tx = _normalTexture;
-            Color color = Color.White;
+            Texture2D tx;
+            Color color;
+            GetStateAppearance(out tx, out color);
+
+            // While a press is armed, the pressed image wins outright; without one, the pressed
+            // tint replaces the state tint on whatever texture the state chose. With neither, the
+            // state appearance is drawn unchanged.
+            if (IsPressed)
+            {
+                if (_pressedTexture != null)
+                {
+                    tx = _pressedTexture;
+                    color = Color.White;
+                }
+                else if (_pressedColor.HasValue)
+                {
+                    color = _pressedColor.Value;
+                }
+            }
+
+            // The source rectangle is null, so the whole texture is stretched to the draw
+            // rectangle at layer depth Z.
+            drawArgs.SpriteBatch.Draw(tx, _drawRec, null, color, 0, Vector2.Zero, SpriteEffects.None, Z);
+        }
+
+        /// <summary>
+        /// Picks the texture and tint for the current state alone, ignoring any armed press.
+        /// </summary>
+        protected void GetStateAppearance(out Texture2D tx, out Color color)
+        {
+            tx = _normalTexture;
+            color = Color.White;
             // A state texture is preferred; without one, the matching tint is used, or white.
             if (CurState == ToggleMenuItemState.Selected && _selectedTexture != null) tx = _selectedTexture;
             else if (CurState == ToggleMenuItemState.Selected) color = _selectedColor ?? Color.White;
             else if (CurState == ToggleMenuItemState.Disabled && _disabledTexture != null) tx = _disabledTexture;
             else if (CurState == ToggleMenuItemState.Disabled) color = _disabledColor ?? Color.White;
-
-            // The source rectangle is null, so the whole texture is stretched to the draw
-            // rectangle at layer depth Z.
-            drawArgs.SpriteBatch.Draw(tx, _drawRec, null, color, 0, Vector2.Zero, SpriteEffects.None, Z);
         }
 
         public int GetHeight()
